The dwarf puzzle forgets part of the player's progress. The count of swaps toward the next picture turn is never stored, so leaving and coming back clears the indicator lights and restarts the three-swap cycle. That also lets a player dodge a picture turn by stepping out. Skipping moves every piece home, but the stored layout stays scrambled, so the layout saved on leave does not match the solved board. The board, the swap count and the lights should come back exactly as they were left, and a damaged saved layout must never put two pieces in one slot.

Three kinds of state carry this minigame between visits. The picture flag goes through the `isFirstPictureNow` property, which writes to GameState whenever the value changes. The layout is `m_startPos`, which `SavePuzzlePos` writes as floats under "31_mg_puzzle_pos_" + i when the scene is left and `SetStartPos` reads back. The third is `m_counter`, the number of swaps since the last picture turn. It is never written anywhere, so every visit starts it at 0.

`StartInit` already has a loop that shows and rewinds `m_animationLight[i]` for each `i < m_counter`, which restores the indicator lights. Because `m_counter` is always 0 at that point, the loop never runs. The intent is clearly that the lights should survive a visit, but nothing feeds the loop.

Here is what that means for a player. Two swaps set `m_counter` to 2 and light `m_animationLight[0]` and `[1]`. The player leaves and returns. The lights are gone, `m_counter` is 0, and the picture now turns only after three more swaps, five in total instead of three. Stepping out before every third swap avoids the turn entirely, and avoiding that turn is the main difficulty of the puzzle.

The skip path has a separate gap. `OnSkip` calls `MovePuzzle(m_puzzle[i], m_winPos[i])` for each container and waits 0.5 s for `IfWin`, but it never updates `m_startPos`. Take a board at [2,1,0]. After a skip the pieces sit at home, while `m_startPos` still reads [2,1,0]. `OnLeave` then stores that scrambled list. If the scene is entered again, which probably depends on how the coffin location routes back, `SetStartPos` rebuilds the unsolved board that the player already skipped. Setting `m_startPos[i] = i` in the same loop keeps the stored layout matching what is on screen, and the existing save on leave then stores [0,1,2].

For the counter I am storing it next to the layout, under a new key, as a float. `SavePuzzlePos` already writes positions as floats, and `SetStartPos` reads them back with `(int)(float)` because GameState probably keeps numbers that way. Using the same convention for the counter avoids guessing how an int would round-trip. The existing keys and their format stay exactly as they are, so saves from before this change load unchanged. Their name prefix becomes a constant so the read and the write cannot drift apart. Loading the counter is a separate step in `StartInit` that runs right after `SetStartPos`. It has to follow `SetStartPos` because it needs the restored layout, and it has to run before the `isFirstPictureNow == false` check so that any picture adjustment it makes is applied by the static `PlayPictureTurn()`.

I also want saving to happen at the moment progress changes, not only on leave. The picture flag is stored when it flips, but the layout and the counter wait for `OnLeave`. If the game ends without that call, the saved picture could already be turned while the saved counter still says 2 and the saved layout predates the swap. So the settle callback in `InitPuzzlePart`, which runs once `ChangeParts`' 0.5 s timer ends, calls the new save after the `IfWin` / `ChangePictureIfNeeded` branch. Both branches reset `m_counter` to 0 when they act, so saving last captures the final value. After a third swap that causes a turn, the save records 0 together with the flipped flag. `OnLeave` calls the same method, so the save on leave keeps working as before.

One window needs care. `PlayAnimIndicator` increments `m_counter` before `ChangeParts` starts its 0.5 s timer, and the turn check happens only when that timer fires. If the scene is left inside that window after the third swap, probably unusual given that `m_inputBlocker` is shown, the stored counter is 3 and the turn never ran. Clamping 3 down to 2 would hand the player a free extra swap. Restoring 3 would skip the turn, because `ChangePictureIfNeeded` only runs after a swap. Instead, a loaded count at or above `MAX_COUNTER` applies the missed turn directly by flipping `isFirstPictureNow`, and the count drops to 0. The one exception is a third swap that solved the board. That swap led to `IfWin`, where no turn was due, so flipping would be wrong. For that reason the load step checks the restored layout with a side-effect-free test that reports whether every `m_startPos[i] == i`. `CheckWinPos` cannot be reused here because it recolours pieces and sets `ignoreMouse`.

After that adjustment the counter is clamped to `0 .. min(MAX_COUNTER - 1, m_animationLight.Count)`. The upper bound keeps the `StartInit` light loop from indexing past the list if the light list were ever shorter than the documented minimum. A negative or otherwise odd stored value falls back to a usable count instead of throwing.

Reading the layout needs the same care. `SetStartPos` copies whatever is stored and then indexes `m_winPos[m_startPos[i]]`. A stored list that repeats a slot would stack two containers, and an index outside the range would throw. With the counter and layout now saved more often, I would rather check the data once than trust it. The stored values are collected first. They are accepted only if there is one per container and together they form a permutation of 0..n-1. Otherwise the serialized `m_startPos` stays in place. For example, a stored [0,0,2] is rejected because slot 0 appears twice, and the board starts from the inspector layout. A stored [1,0,2] passes. A missing key partway through stops collection early, and the shortened list then fails the count check.

I considered persisting the counter with the existing per-index key scheme, for instance as an extra "pos" entry, but that would change the meaning of keys the layout loader already walks. A separate key is cleaner. I also considered recomputing the counter from the layout, but the layout says nothing about how many swaps happened since the last turn, so that information has to be stored.

The comments need updating as well. The file header says the layout is saved only on leave, and that is no longer true. The `m_counter` doc should say that the count is now kept across visits. The `OnSkip` summary should mention that the layout is marked solved. The `SetStartPos` comment names `SavePuzzlePos`, which this change replaces. The `StartInit` ordering comment should explain why the counter loads where it does.

Some behaviour deliberately stays the same. `IfWin` still resets `m_counter`. `ValidateMissingPuzzle` still hides the listed containers until the item is applied. Before `29_puzzle` is applied nobody can swap, so the stored count is 0 and no lights appear.

Tests should cover the following. A round trip with two swaps restores `m_counter == 2` with two lights shown, and the next swap turns the picture. A stored count of 3 on an unsolved board flips the picture and starts from 0. A stored count of 3 on a solved board does not flip. A skip followed by leaving stores 0,1,2 under the position keys. A stored layout with a duplicate or out-of-range slot falls back to the serialized layout without throwing.

@@ -3,8 +3,8 @@
  * m_puzzlePicture1 and a back sprite from m_puzzlePicture2. m_startPos[i] holds which m_winPos
  * slot container i occupies. Play stays blocked until the 29_puzzle item is applied. Clicking two
  * pieces swaps their slots, and every third swap turns all pieces to the other picture. Winning
- * needs every container in its own slot; the layout is saved on leave and the shown picture on
- * every change.
+ * needs every container in its own slot; the layout and the swap count are saved after every swap
+ * and on leave, and the shown picture on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	const float TURN_TIME = 0.8f;
 	const float TURN_ANGLE = 180;
 	const int MAX_COUNTER = 3;
+	const string KEY_PUZZLE_POS = "31_mg_puzzle_pos_";
+	const string KEY_SWAP_COUNTER = "31_mg_swap_counter";
 
 	[SerializeField] private ActiveZone m_zoneApplyPuzzle;
 
@@ -48,6 +50,8 @@
 	/// <summary>
 	/// Swaps since the last picture turn. Because of the post-increment in PlayAnimIndicator, the
 	/// first swap plays m_animationLight[0], so that list needs at least MAX_COUNTER entries.
+	/// It is saved with the layout and restored by LoadSwapCounter, so leaving the scene does not
+	/// restart the turn cycle.
 	/// </summary>
 	private int m_counter;
 
@@ -133,13 +137,14 @@
 	public override void OnLeave()
 	{
 		GameState.Set("31_leave_mg_dwarf_puzzle", true);
-		SavePuzzlePos();
+		SaveProgress();
 		base.OnLeave();
 	}
 
 	/// <summary>
-	/// Fades every container to its home slot. IfWin runs after 0.5 s, once MovePuzzle's two 0.25 s
-	/// fades are done, while m_inputBlocker holds clicks.
+	/// Fades every container to its home slot and marks the layout solved, so the saved layout
+	/// matches the board. IfWin runs after 0.5 s, once MovePuzzle's two 0.25 s fades are done,
+	/// while m_inputBlocker holds clicks.
 	/// </summary>
 	public override void OnSkip()
 	{
@@ -148,6 +153,7 @@
 
 		for (int i = 0; i < m_puzzle.Count; i++)
 		{
+			m_startPos[i] = i;
 			MovePuzzle(m_puzzle[i], m_winPos[i]);
 		}
 
@@ -199,7 +205,8 @@
 				{
 					PlayAnimIndicator();
 					// Once the swap settles, a solved board wins; otherwise the swap count may
-					// trigger a picture turn.
+					// trigger a picture turn. The layout and count are saved right away so they
+					// stay in step with the picture flag, which is saved when it changes.
 					ChangeParts(m_target, current, () => {
 						if (CheckWinPos())
 						{
@@ -209,6 +216,7 @@
 						{
 							ChangePictureIfNeeded();
 						}
+						SaveProgress();
 					});
 				}
 
@@ -415,10 +423,12 @@
 	private void StartInit()
 	{
 		// Slots must be read from the front sprites before GeneratePuzzle moves those sprites into
-		// containers; SetStartPos needs both lists.
+		// containers; SetStartPos needs both lists. LoadSwapCounter needs the restored layout and
+		// may settle a pending turn, so it runs before the shown picture is set.
 		GetWinPos();
 		GeneratePuzzle();
 		SetStartPos();
+		LoadSwapCounter();
 		ValidateMissingPuzzle(false);
 
 		if(isFirstPictureNow == false)
@@ -426,6 +436,7 @@
 			PlayPictureTurn();
 		}
 
+		// Lights for the swaps made before the scene was last left.
 		for (int i = 0; i < m_counter; i++)
 		{
 			m_animationLight[i].Show();
@@ -443,12 +454,26 @@
 	}
 	private void SetStartPos()
 	{
-		// The pos_0 key marks a saved layout. SavePuzzlePos stores floats, hence the double cast.
-		if(GameState.Has("31_mg_puzzle_pos_0"))
-		{
+		// The pos_0 key marks a saved layout. SaveProgress stores floats, hence the double cast.
+		// A saved layout that is not one slot per container is ignored, so the serialized
+		// m_startPos is kept instead of stacking two pieces in one slot.
+		if(GameState.Has(KEY_PUZZLE_POS + "0"))
+		{
+			List<int> saved = new List<int>();
 			for (int i = 0; i < m_puzzle.Count; i++)
 			{
-				m_startPos[i] = (int)(float)GameState.Get("31_mg_puzzle_pos_" + i);
+				string key = KEY_PUZZLE_POS + i;
+				if (GameState.Has(key) == false)
+					break;
+				saved.Add((int)(float)GameState.Get(key));
+			}
+
+			if (IsValidLayout(saved))
+			{
+				for (int i = 0; i < m_puzzle.Count; i++)
+				{
+					m_startPos[i] = saved[i];
+				}
 			}
 		}
 
@@ -458,12 +483,57 @@
 		}
 	}
 
-	private void SavePuzzlePos()
+	private bool IsValidLayout(List<int> layout)
+	{
+		if (layout.Count != m_puzzle.Count)
+			return false;
+
+		bool[] used = new bool[layout.Count];
+		foreach (int slot in layout)
+		{
+			if (slot < 0 || slot >= layout.Count || used[slot])
+				return false;
+			used[slot] = true;
+		}
+		return true;
+	}
+
+	private bool IsLayoutSolved()
+	{
+		for (int i = 0; i < m_startPos.Count; i++)
+		{
+			if (m_startPos[i] != i)
+				return false;
+		}
+		return true;
+	}
+
+	private void LoadSwapCounter()
+	{
+		int saved = 0;
+		if (GameState.Has(KEY_SWAP_COUNTER))
+			saved = (int)(float)GameState.Get(KEY_SWAP_COUNTER);
+
+		// A full count means the scene was left while the last swap was settling, before its
+		// picture turn ran, so that turn is applied now without animation. A swap that solved
+		// the board had no turn due.
+		if (saved >= MAX_COUNTER)
+		{
+			if (IsLayoutSolved() == false)
+				isFirstPictureNow = !isFirstPictureNow;
+			saved = 0;
+		}
+
+		m_counter = Mathf.Clamp(saved, 0, Mathf.Min(MAX_COUNTER - 1, m_animationLight.Count));
+	}
+
+	private void SaveProgress()
 	{
 		for (int i = 0; i < m_puzzle.Count; i++)
 		{
-			GameState.Set("31_mg_puzzle_pos_" + i, (float)m_startPos[i]);
-		}
+			GameState.Set(KEY_PUZZLE_POS + i, (float)m_startPos[i]);
+		}
+		GameState.Set(KEY_SWAP_COUNTER, (float)m_counter);
 	}
 
 	private void GeneratePuzzle()
